The vehicle registration flag catalogue holds the JP and KC flags twice, so looking up either one returns the same flag two times. Each abbreviation should appear once, and a catalogue that repeats any abbreviation should fail clearly on first use, because callers treat every match as a separate flag.

The catalogue is looked up by abbreviation, and the helper's lookup filters All with Where and returns every match as a list. Nothing keeps abbreviations unique, so a repeated entry comes back as a repeated result. The Justice of the Peace entry after Reprint Title and the Kit Car entry before Crushed Katrina are such repeats: JP and KC already have identical entries earlier in All, which I should confirm once more before dropping these copies.

With the abbreviations JP and DC, the lookup gives three flags today: JP twice and DC once. With the repeats gone it gives two. KC alone goes from two results to one. AllowRenewal is filtered from All, and its comment says it holds everything except NT, CC and the N/A entries, so it carries the same repeats and loses them too; the provisioning list probably behaves the same way. I drop the later copies rather than the earlier ones, so the remaining entries keep their relative order.

Removing two lines fixes today's data but not the next slip in a long hand-kept table. I could call Distinct in the lookup, but that probably compares references and would miss two separately built entries, and it would leave the lists here wrong. Quietly keeping the first entry per abbreviation would hide a conflict where two entries disagree on renewal. A static constructor that groups All by Abbreviation and throws InvalidOperationException naming the repeats is stricter. The table is fixed in source, so a repeat fails on every run that touches the class, not only for certain inputs. Callers would see it wrapped in a TypeInitializationException.

The constructor body runs after the static field initializers, so All is filled by then. Grouping uses default equality, which for strings is case-sensitive and agrees with the == in the lookup. The check runs once, so additions made to the mutable list later are not covered. A test should pin down that JP and KC each occur once in All and in AllowRenewal, and that all abbreviations in All are distinct.

@@ -49,9 +49,7 @@
     new ("Lien Termination", "LT"),
     new ("Official Report of Stored Vehicle", "PO"),
     new ("Reprint Title", "RT"),
-    new ("Justice of the Peace", "JP"),
     new ("Cash for Clunkers,", "DC", "N/A", canProvision:false, canRenew:false),
-    new ("Kit Car", "KC"),
     new ("Crushed Katrina,", "CK", "N/A", canProvision:false, canRenew:false),
     new ("Auto Hulk,", "AH", "N/A", canProvision:false, canRenew:false),
     new ("Certificate of Destruction,", "CD", "N/A", canProvision:false, canRenew:false),
@@ -113,4 +111,22 @@
   /// NT, CC and the N/A entries.
   /// </summary>
   public static List<VehicleRegistrationFlagDto> AllowRenewal = All.Where(x => x.CanRenew).ToList();
+
+  /// <summary>
+  /// Runs once, after the field initializers above. Lookups by abbreviation return every match, so
+  /// a repeated abbreviation would yield the same flag twice; such a catalogue is rejected here.
+  /// </summary>
+  static VehicleRegistrationFlags()
+  {
+    var repeated = All.GroupBy(x => x.Abbreviation)
+      .Where(x => x.Count() > 1)
+      .Select(x => x.Key)
+      .ToList();
+
+    if (repeated.Any())
+    {
+      throw new InvalidOperationException(
+        "Vehicle registration flags repeat these abbreviations: " + string.Join(", ", repeated));
+    }
+  }
 }
